The player data exposes both the counts and the level-based limits for friends, parties and inventory units, but never says how much room is left. Each screen has to compare the two itself and mind the mixed signed and unsigned types. Energy has the same gap: we can ask for the next point, but not how much is missing or when it will be full.

Please let callers ask how far a player is from each of these limits, and whether another friend, party or batch of units fits. Existing members must keep behaving as they do.

The player data object already knows everything needed to answer "is there room?", yet it only hands out the raw parts. `FriendCount()` returns `m_friends.Count`, `PartyCount` returns `m_parties.Count`, and the only ready-made answer about capacity is `OverInventoryCapacity()`, which compares `m_units.Count` with `MaxInventorySpace`. Nothing gives the distance to a limit.

That leaves the arithmetic to the screens. The friend request screen, for one, compares `FriendCount()` with `MaxFriendSpace` cast to long before it accepts an invite. The cast is there because the count is an int and the limit is a uint. A comparison is easy enough to write, but a subtraction whose result must go back into an unsigned number is easier to get wrong when the list is longer than the limit allows.

`OverInventoryCapacity()` does not fill the gap either. It uses a strict greater-than, so a player with exactly as many units as the limit is not over capacity and gets false. That is the right answer to the question it asks, but it cannot tell a screen that the next unit will not fit, nor whether a reward of several units will. I leave the method alone, because its callers probably rely on that boundary.

The central piece is a small private static method, `GetRemainingSpace`, that takes the used count and the limit. It subtracts in long and returns zero when the result is not positive. Friends, parties and units all hold their counts as ints and their limits as uints, so one method serves the three and the conversion rule lives in a single spot.

Take a limit of 50 friends. With 30 friends the new `RemainingFriendSpace` gives 20, and with 50 it gives 0. With 52 the long subtraction yields -2 and the property gives 0. Today a caller who writes the limit minus `FriendCount()` gets that -2 as a long, and casting it straight to uint would normally turn it into a number just above four billion, which a screen would read as plenty of room.

Clamping to zero does lose one distinction: a full list and an overfull list both report no space. For units `OverInventoryCapacity()` already tells those apart. I add the matching `OverFriendCapacity()` with the same strict comparison, so that 50 of 50 is false and 52 of 50 is true. Parties get no such method, since knowing whether another team may be created looks sufficient there.

For friends the practical question concerns a particular person, so `CanAddFriend` takes the friend id. It is true only when that player is not in the list yet and at least one place is left. Somebody who is already a friend gives false even when there is plenty of room, because there is nothing to add. The comment says this, so a caller does not read false as meaning only that the list is full.

I considered making `AddFriend` and `AddParty` refuse once the limit is reached. I decide against it: both return void, so a refusal would be silent, and the friend screen already does its own check first. Data coming from elsewhere may also legitimately exceed a limit computed here. The new members therefore only answer questions, and adding works as before.

Units arrive in batches, so `HasSpaceForUnits` takes a count and compares it with `RemainingInventorySpace`. With a limit of 40 and 38 units held, a batch of 2 fits and a batch of 3 does not, while `OverInventoryCapacity()` says false in both cases because 38 is below the limit. A count of zero always fits, even for a player who is over the limit, which seems the sensible reading of adding nothing. The int and uint in that comparison are both promoted to long, so no cast is needed.

Energy differs because it is not a list length. `GetCurrentEnergy` returns the smaller of stored plus gained energy and `maxEnergy`, so its result never exceeds the maximum. `GetMissingEnergy` can subtract it from `MaxEnergy` directly in uint without any risk of wrapping, and needs no help from the clamping method. Going through `GetCurrentEnergy` also keeps the gained energy in the figure, which the raw stored value would miss.

`GetNextEnergyTime` takes `SecondsPerEnergy`, subtracts the remainder already elapsed and adds the result to `nowTime`. It does not look at whether energy is already full, so it names a coming moment in that case too. I keep that, since the shell reads it today. `GetFullEnergyTime` has to handle the case itself, and returns `nowTime` when nothing is missing.

When something is missing, the first point arrives at the next energy time and every later point takes one full interval. The full time is therefore the next time plus the missing amount less one, multiplied by `SecondsPerEnergy`. Suppose an interval of 300 seconds, a remainder of 100, a current energy of 5 and a maximum of 20. The next point comes in 200 seconds, 15 are missing, and energy is full after 200 plus 14 times 300, which is 4400 seconds. Multiplying the missing amount by the interval without regard to the remainder would give 4500 and overshoot.

The subtraction of one is written as a double, so the product is computed in double whatever numeric type the interval constant has. It also sits after the early return, so it never runs with zero missing. What happens when the clock is behind the saved energy time depends on the gain calculation in `GameConstants`; I rely on the same two energy methods as everyone else, so the new answers at least agree with theirs, but that case still has to be checked there.

A test should pin the boundaries: one below the limit, exactly at it and above it, for friends, parties and units. It should check that an existing friend cannot be added again, that a batch equal to the remaining space fits and one larger does not, and that a zero batch fits when over capacity. For energy it should cover a full player, one who lacks a single point, where the full time equals the next energy time, and one who lacks several. None of these values goes into the saved JSON, since they all derive from data the player already has.

@@ -239,6 +239,17 @@
 			m_friends.Add(friendId);
 		}
 	}
+
+	/// <summary>
+	/// Checks if a specified player can be added to the friend list without going over this player's friend limit.
+	/// AddFriend() does not check the limit itself. A player who is already a friend can not be added again, so this
+	/// returns false for them even if there is space left.
+	/// </summary>
+	/// <returns><c>true</c>, if the player is not a friend yet and there is space left, <c>false</c> otherwise.</returns>
+	/// <param name="friendId">Friend identifier.</param>
+	public bool CanAddFriend(string friendId) {
+		return !HasFriend(friendId) && RemainingFriendSpace > 0;
+	}
 	
 	/// <summary>
 	/// Removes the friend.
@@ -255,6 +266,23 @@
 	/// <returns>Number of friends that are in the m_friends list.</returns>
 	public int FriendCount() {
 		return m_friends.Count;
+	}
+
+	/// <summary>
+	/// Gets the number of friends this player can still add before reaching the friend limit. This is zero if the friend
+	/// list is full or over capacity.
+	/// </summary>
+	/// <value>The remaining friend space.</value>
+	public uint RemainingFriendSpace {
+		get { return GetRemainingSpace(m_friends.Count, MaxFriendSpace); }
+	}
+
+	/// <summary>
+	/// Determines whether this player's friend list is over capacity. A list that is exactly full is not over capacity.
+	/// </summary>
+	/// <returns><c>true</c> if this player's friend list is over capacity; otherwise, <c>false</c>.</returns>
+	public bool OverFriendCapacity() {
+		return m_friends.Count > MaxFriendSpace;
 	}
 
 	/// <summary>
@@ -430,6 +458,15 @@
 	}
 
 	/// <summary>
+	/// Gets the number of parties this player can still add before reaching the maximum amount of teams. This is zero if
+	/// the player already has that many parties or more.
+	/// </summary>
+	/// <value>The remaining party space.</value>
+	public uint RemainingPartySpace {
+		get { return GetRemainingSpace(m_parties.Count, MaxTeamCount); }
+	}
+
+	/// <summary>
 	/// Returns the party data for the party identified by index.
 	/// </summary>
 	/// <returns>The party data for the party at the specified index.</returns>
@@ -446,6 +483,15 @@
 	/// <param name="party">Party.</param>
 	public void AddParty(PartyDataDB party) {
 		m_parties.Add(party);
+	}
+
+	/// <summary>
+	/// Checks if one more party can be added without going over the maximum amount of teams this player can have.
+	/// AddParty() does not check the limit itself.
+	/// </summary>
+	/// <returns><c>true</c>, if there is space for another party, <c>false</c> otherwise.</returns>
+	public bool CanAddParty() {
+		return RemainingPartySpace > 0;
 	}
 
 	/// <summary>
@@ -591,6 +637,40 @@
 	}
 
 	/// <summary>
+	/// Gets the number of units this player can still receive before the inventory is full. This is zero if the inventory
+	/// is full or over capacity.
+	/// </summary>
+	/// <value>The remaining inventory space.</value>
+	public uint RemainingInventorySpace {
+		get { return GetRemainingSpace(m_units.Count, MaxInventorySpace); }
+	}
+
+	/// <summary>
+	/// Checks if the given number of new units fits into this player's inventory. Zero units always fit, even if the
+	/// inventory is already over capacity.
+	/// </summary>
+	/// <returns><c>true</c>, if all of the units fit, <c>false</c> otherwise.</returns>
+	/// <param name="unitCount">The number of units that would be added.</param>
+	public bool HasSpaceForUnits(int unitCount) {
+		return unitCount <= RemainingInventorySpace;
+	}
+
+	/// <summary>
+	/// Calculates how much space is left below a limit. Never goes below zero, since a player can hold more than the
+	/// limit allows.
+	/// </summary>
+	/// <returns>The space left below the limit.</returns>
+	/// <param name="usedCount">The amount of space already used.</param>
+	/// <param name="limit">The maximum amount of space.</param>
+	private static uint GetRemainingSpace(int usedCount, uint limit) {
+		long remaining = (long)limit - usedCount;
+		if (remaining <= 0) {
+			return 0;
+		}
+		return (uint)remaining;
+	}
+
+	/// <summary>
 	/// Gets the current energy count for this player taking into account all of the energy gained since the last time energy
 	/// was actually tallied for this user.
 	/// </summary>
@@ -602,6 +682,17 @@
 		uint energyGained = GameConstants.GetEnergyGained(savedTimestamp, nowTime);
 		return (uint)Math.Min(m_stats.Energy + energyGained, maxEnergy);
 	}
+
+	/// <summary>
+	/// Gets the amount of energy this player is missing until their energy is full, taking into account the energy gained
+	/// since the last time energy was tallied.
+	/// </summary>
+	/// <param name="nowTime">The current time.</param>
+	/// <returns>The missing energy, zero if the player's energy is full.</returns>
+	public uint GetMissingEnergy(DateTime nowTime) {
+		// The current energy is capped at the max energy, so this can not wrap around.
+		return MaxEnergy - GetCurrentEnergy(nowTime);
+	}
 	
 	/// <summary>
 	/// Gets the next time for added energy.
@@ -612,6 +703,21 @@
 		DateTime savedTimestamp = m_times.EnergyTime;
 		double remainderSeconds = GameConstants.GetEnergyRemainderTimeInSeconds(savedTimestamp, nowTime);
 		return nowTime.AddSeconds(GameConstants.SecondsPerEnergy - remainderSeconds);
+	}
+
+	/// <summary>
+	/// Gets the time at which this player's energy will be full if none of it is spent until then.
+	/// </summary>
+	/// <returns>The time when energy is full, or the passed in time if it is full already.</returns>
+	/// <param name="nowTime">Now time.</param>
+	public DateTime GetFullEnergyTime(DateTime nowTime) {
+		uint missingEnergy = GetMissingEnergy(nowTime);
+		if (missingEnergy == 0) {
+			return nowTime;
+		}
+		// The first missing point is already partly earned, each one after it takes the full time.
+		double secondsAfterNext = (missingEnergy - 1.0) * GameConstants.SecondsPerEnergy;
+		return GetNextEnergyTime(nowTime).AddSeconds(secondsAfterNext);
 	}
 	
 	/// <summary>
